The tests wait for each backdrop to land with lambdas written out in place. One of them reads `Stage.Landed().name` without a null check, while the file's other checks treat `Landed()` as possibly null. When a landing never comes, a failed wait says only that false was not true, so nobody can tell which set stalled.

A wait on a set's landing should fail cleanly and name the set it was waiting for. The tests should also pin two things down: the music fades back to source1 when the forest comes round again, and the set cycle wraps from the forest back to the cliff.

The file waits on backdrop landings in three places. `SceneCycleLowersBackdropsSpawnsPropsAndKnocksThemDown` loops over the set names with `Stage.Landed().name == set + "BG(Clone)"`. `MusicFadesToSource1InTheForestAndToSource2InSpace` writes the same kind of wait twice, once in its loop and once for space, with `?.name`. The file itself treats `Landed()` as something that can be null: the first test waits for `Stage.Landed() != null`, and the music test reaches for `?.`. So the loop in the first test can probably throw a NullReferenceException from inside the lambda if it polls at a moment when nothing has landed. Every one of these waits is also a bare `Assert.True`, so a timeout reads as "Expected: True, Actual: False" and does not say which set failed to land.

The file already has the right model for this. `RunUntilPropsStand` wraps a repeated wait in a private helper with a summary comment. I'll add a second helper beside it that takes the set name and a time limit. It uses the null-safe comparison and passes a message to `Assert.True` that names the clone it expected, such as "cliffBG(Clone) did not land within 35 s". All three waits then call it. The loop body in the first test becomes a single call, and the music test loses its two copies of the string building.

I could instead patch the one missing `?.` in place. That fixes the throw but not the silent failure, and it leaves three copies of the same expression to drift apart. A helper that returns the landed object was another option, but no caller needs it: the first test reads `Stage.Landed()` directly when it wants the object. A void helper matches `RunUntilPropsStand`.

The time limit is typed as float. Every call site today passes either an int literal or a float (20.5f, `Stage.frameTime`), so a float converts cleanly into whatever `Stage.RunUntil` takes. The limits stay as they are: 35 in the cycle test and 40 in the music test. The null-safe comparison changes no outcome when a backdrop is there. For set "volcano" with "volcanoBG(Clone)" landed, both the old and new lambda give true. When `Landed()` is null, the old first-test lambda throws, and the new one gives false and keeps waiting until the limit, then fails with the named message.

The music test's name promises a fade to source1 in the forest. Today it checks the partial fade after one second (.6 and .4), that hand-set volumes hold for a second in the cliff and volcano sets, and the full swing to source2 once space has landed (0 and 1). Space is followed by the forest in the cycle order the first test walks. So after the space check the test will wait for the forest again and expect source1 at 1 and source2 at 0, the mirror of the space assertions. That closes the gap between the test's name and what it checks.

The first test stops once the forest has come back. Nothing yet shows that the cycle keeps turning after that rather than halting on the forest. A new test will wait for the opening forest landing, using the same 6 s the mover test uses. It then runs through cliff, volcano, space, forest and cliff again, each with the 35 s the first test allows per set. On the second cliff it checks that the landed backdrop sits at y 10, as the first landing does, and that a single `BackdropMover` is left live, as the first test asserts after one round.

The first test's opening wait for any landing stays as it is. It checks `!= null` on purpose and then takes the object with `Assert.Same`, so routing it through the named helper would hide that identity check.

No check is dropped or loosened. The three rewritten waits assert the same condition with the same limits, now with a message, and the only new behaviour is in the added assertions. No helper or test is renamed, and the shared `scene` field and `Stage` calls are used as they already are.

@@ -23,6 +23,16 @@
 	private void RunUntilPropsStand()
 	{
 		Assert.True(Stage.RunUntil(() => Props().Length == 3 && Array.TrueForAll(Props(), p => p.Popped), 10));
+	}
+
+	/// <summary>
+	/// Fails the test, naming the set, unless that set's backdrop has landed within the given game
+	/// time. Landed() may be null while no backdrop has landed, so the name is read only when one has.
+	/// </summary>
+	private void RunUntilLanded(string set, float seconds)
+	{
+		Assert.True(Stage.RunUntil(() => Stage.Landed()?.name == set + "BG(Clone)", seconds),
+			set + "BG(Clone) did not land within " + seconds + " s");
 	}
 
 	[Fact]
@@ -64,7 +74,7 @@
 		Assert.InRange(Engine.time - lastSpawn, 21.9, 22.2);
 		foreach (string set in new[] { "cliff", "volcano", "space", "forest" })
 		{
-			Assert.True(Stage.RunUntil(() => Stage.Landed().name == set + "BG(Clone)", 35));
+			RunUntilLanded(set, 35);
 		}
 		// Disabled movers are found too, so this asserts that only one backdrop object is left
 		// live.
@@ -81,7 +91,7 @@
 		Assert.Equal(.4, scene.source2.volume, 0.01);
 		foreach (string set in new[] { "cliff", "volcano" })
 		{
-			Assert.True(Stage.RunUntil(() => Stage.Landed()?.name == set + "BG(Clone)", 40));
+			RunUntilLanded(set, 40);
 			// Volumes set by hand in the cliff and volcano sets hold for a second, so no fade runs
 			// there.
 			scene.source1.volume = .3f;
@@ -90,9 +100,27 @@
 			Assert.Equal(.3f, scene.source1.volume);
 			Assert.Equal(.7f, scene.source2.volume);
 		}
-		Assert.True(Stage.RunUntil(() => Stage.Landed()?.name == "spaceBG(Clone)", 40));
+		RunUntilLanded("space", 40);
 		Assert.Equal(0, scene.source1.volume);
 		Assert.Equal(1, scene.source2.volume);
+		// Once the cycle comes round to the forest again, the music has faded back to source1.
+		RunUntilLanded("forest", 40);
+		Assert.Equal(1, scene.source1.volume);
+		Assert.Equal(0, scene.source2.volume);
+	}
+
+	[Fact]
+	public void SetCycleWrapsRoundToTheCliffAfterTheForest()
+	{
+		RunUntilLanded("forest", 6);
+		foreach (string set in new[] { "cliff", "volcano", "space", "forest", "cliff" })
+		{
+			RunUntilLanded(set, 35);
+		}
+		// The second cliff lands where the first forest did, and as after one round only one
+		// backdrop object is left live.
+		Assert.Equal(10, Stage.Landed().transform.position.y);
+		Assert.Single(Object.FindObjectsOfType<BackdropMover>());
 	}
 
 	[Fact]
